When a user-service reply passes the gateway header check but has no payload, it vanishes silently and the command never hears back. When the payload cannot be parsed, the exception does not say which request it belonged to. Both cases should leave an error message identifying the command and request, so a stuck command can be traced. Which replies reach a command, and which exceptions escape, must stay the same.

The reply callback in Execute folds two different outcomes into one condition: ReceiveServerClientHeader returning false, and networkResp.payload being null. Either one skips the whole block with no trace. The first is a decision made by an overridable gate, which can report its own reason, and UserService does override it. The second is different: the gate has just said the reply is fine, and then the reply disappears because there is nothing to parse. Nobody is told, and the command is simply never called. The next line has a related gap: ProtoInput.FromBytes runs unguarded, so if it throws on damaged bytes, whatever surfaces carries no hint of which command was waiting.

I separate the null payload from the header check and report it with Debug.LogError before returning, and I put a try around the parse alone. In the catch I log and then use a bare throw, so the same exception still travels to whoever invokes the callback. Swallowing it would be tidier to read, but it would turn a loud failure into a quiet one, and the code behind Parent.Send may rely on seeing it. Wrapping it in a new exception type has the same drawback for anyone who catches the current one. Sending these cases to the handler as an RpcError is tempting, but it could trigger player-facing behaviour, which goes beyond making the failure traceable.

Both messages need the same identification, so a small private helper, DescribeRequest, builds it from the command's class name, request.type and request.id. The id matters because two commands of the same class can be in flight together. The request object is still in scope when the callback runs, so capturing it is enough and nothing new has to be carried along.

Take a request with id 7 from a command class called, say, LoadProfileCommand, whose reply has an accepted header and a null payload. Today the condition is false and nothing at all happens. With the new lines the error log gets a message starting "userservice: LoadProfileCommand (type", followed by the type and "id 7", and ending in "reply has no payload, dropped"; the command is still not called. If the same request instead receives bytes that FromBytes rejects, today only the bare exception escapes. Afterwards the log first names the request and includes the exception's message, and then that same exception escapes.

A rejected header stays silent here even when the payload is also null, because the gate is still asked first and the payload is looked at only once it has accepted. The catch does not cover ReceivedResponseHeader or anything after it, so a fault there is not mislabelled as a parse failure. A test should pin down four cases: a rejected header logs nothing from this code, an accepted header with a null payload logs once and does not throw, an unparsable payload logs and rethrows the same exception, and a good reply reaches ReceivedResponseHeader with no error logged.

@@ -83,6 +83,14 @@
 
 		protected abstract bool ReceivedResponseHeader(BaseResp header);
 
+		/// <summary>
+		/// Names a request in error messages, so that a failed reply can be traced to its command.
+		/// </summary>
+		private static string DescribeRequest(AbstractUserServiceCommand cmd, BaseReq request)
+		{
+			return "userservice: " + cmd.GetType().Name + " (type " + request.type + ", id " + request.id + ")";
+		}
+
 		public virtual void Execute(AbstractUserServiceCommand cmd)
 		{
 			BaseReq request = new BaseReq();
@@ -111,11 +119,26 @@
 			// 2500.
 			cmd.CallStatus = Parent.Send(clientServerHeader, request.ToBytes(), networkResp =>
 			{
-				// A rejected gateway header or a null payload drops the reply without calling the
-				// command.
-				if (ReceiveServerClientHeader(networkResp.header) && networkResp.payload != null)
+				// A rejected gateway header drops the reply without calling the command.
+				if (ReceiveServerClientHeader(networkResp.header))
 				{
-					BaseResp resp = ProtoInput.FromBytes<BaseResp>(networkResp.payload);
+					// So does a null payload, but the gate has accepted that reply, so report it here.
+					if (networkResp.payload == null)
+					{
+						Debug.LogError(DescribeRequest(cmd, request) + ": reply has no payload, dropped");
+						return;
+					}
+
+					BaseResp resp;
+					try
+					{
+						resp = ProtoInput.FromBytes<BaseResp>(networkResp.payload);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError(DescribeRequest(cmd, request) + ": reply could not be parsed: " + e.Message);
+						throw;
+					}
 
 					if (ReceivedResponseHeader(resp))
 					{
